Pages that link to list, search and detail pages have no way to produce the friendly .html address. The rewrite rules only go one way: they turn a path into a page and a query string. Anyone writing a link has to rebuild the dash-separated format by hand and hope it matches. That is easy to get wrong when segments are optional, and especially when a Title itself starts with digits and a dash. We need a public UrlOf(prefix, values) that builds the .html path from the same rules. It should return null when no rule would give the values back unchanged.

Application_BeginRequest runs a single loop over Rules. It matches each compiled pattern in Patterns against Request.Path and stops at the first success. From that match it builds a query string: the comma-separated names from the rule, paired with capture groups 2 onward. It then calls Context.RewritePath with PageOf of the first group. All the knowledge about the address format sits in that table and that loop. Nothing turns page parameters back into an address, so any link to /sl-3--7-1.html or /ss-5-1-led-lamp.html has to be typed out elsewhere in the same format.

A hand-built link can drift from the table without anyone noticing. The subtle case is search titles. The ss, bs and cs rules end in (.+), and the rules are ordered longest first. Suppose a title starts with digits and a dash, such as "2-lamp", and a link is built for the three-value ss rule. It becomes /ss-5-1-2-lamp.html. Today the first matching rule is the four-value one, which reads RegionProvince_ID=5, RegionCity_ID=1, page=2 and Title=lamp. The link silently lands on the wrong page with the wrong title. A builder that knows the rules can catch this. One that only concatenates cannot.

I want the building and the reading to share one implementation, so the check cannot disagree with the real rewrite. I will move the loop out of Application_BeginRequest into a private static Resolve(path, out page, out query) that returns whether a rule matched. It keeps the existing behaviour exactly. The query still starts empty, names still pair with group k+2, empty segments still produce "name=", and the first match still wins. Application_BeginRequest becomes a call to Resolve followed by the same RewritePath(page, "", query). When nothing matches it returns without rewriting, so unmatched paths stay unchanged as before. The comments about group numbering, the empty name list and rule order move with the loop. The comment about Request.Path holding no query string stays in the request handler, where the path is read.

UrlOf(prefix, values) then has to work out which rules belong to a prefix. Rules has no prefix column; the prefixes are the alternatives inside the first parentheses of each pattern. Adding a column would change the table's shape and duplicate what the pattern already says. Instead I derive a Prefixes array, index-aligned with Rules in the same way Patterns is. For each rule it takes the text after the leading "^/(" up to the first ")" and splits it on "|". Every pattern in the table starts with "^/(" and closes that group before anything else, so this reads "sl|bl|cl", "id|ir" and "Supply|Buy|Company|Info" correctly. Prefixes are compared ignoring case, because the patterns use RegexOptions.IgnoreCase.

Choosing the rule by name set, not by value count, fits how callers think. They know they have BusinessClass1_ID and page, not that they need the three-segment pattern. A helper SameNames checks that the collection has exactly the rule's names, in any order and ignoring case, as NameValueCollection lookups already do. A null collection counts as having no names, which is what the bare Supply, Buy, Company and Info pages need. Every non-bare rule has the shape "/prefix-value-value.html", and the bare rule has no values, so the path is "/" + prefix, then "-" + value for each name in rule order, then ".html". A null value becomes an empty segment.

Construction alone is not proof, so UrlOf also builds the query that this rule would produce for these values. It then runs the path through Resolve and accepts it only if the result is identical. If another rule wins or nothing matches, it tries the next rule for the prefix, and in the end returns null. Null is the honest answer for values the format cannot carry. Callers can fall back to a plain .aspx link. An exception would turn a cosmetic link into an error page.

The failing cases follow from the patterns. A letter in a digit slot, such as page "x", gives a path that no rule matches or that another rule reads differently. An empty value where the pattern has \d+ fails too, and so does an empty Title, because (.+) cannot leave ".html" whole. A dash inside a digit value shifts the segments and is caught by the comparison. The "2-lamp" title is caught the same way. /ss-5-1-led-lamp.html is accepted, because the longer ss rules need digits where "led" stands. The four-value rule's \d+ for page fails on "led", so the three-value rule reads 5, 1 and led-lamp, just as the existing comment in the loop describes.

A worked example with sl and BusinessClass1_ID=3, BusinessClass2_ID=null, BusinessClass3_ID=7, page=1 gives /sl-3--7-1.html. Today that path rewrites to /Supply_List.aspx with BusinessClass1_ID=3&BusinessClass2_ID=&BusinessClass3_ID=7&page=1. That equals the expected query, so UrlOf returns the path. For Supply with a null collection, the path is /Supply.html, which resolves with an empty query and is returned. PageOf keeps the caller's spelling for the bare pages, so "Supply" stays /Supply.aspx and "supply" becomes /supply.aspx, the same as a request with that spelling.

One limit I will document rather than hide: the returned path is unencoded. It is the decoded form that Request.Path shows and that the rules are matched against. A Title with spaces or non-ASCII characters still has to be encoded when it is written into markup. Encoding inside UrlOf would make the round-trip check compare the wrong form.

The header comment gains a sentence that UrlOf goes the other way and returns null when the first matching rule would not give the values back. The new using for System.Collections.Specialized is needed for NameValueCollection. Nothing existing is renamed. Rules, Patterns and PageOf keep their signatures, and the request path rewrites as it does now.

A test should check that every rule round-trips: build a value set from sample digits and titles, call UrlOf, and confirm Resolve gives back the same query. It should also cover the null cases: "2-lamp" under ss, an empty page, an empty Title, an unknown prefix, and a name set that fits no rule. Finally, Application_BeginRequest should still produce the same page and query for the two examples in the comments.

@@ -4,9 +4,12 @@
  * prefix that PageOf maps to a page, and each later group fills the next name in order.
  * Application_BeginRequest tries the rules in listed order and applies only the first match, so
  * longer patterns sit before shorter ones with the same prefix. A path that matches no rule is
- * left unchanged.
+ * left unchanged. UrlOf goes the other way: it builds the .html path for a prefix and a set of
+ * values, and returns null when the first rule that path matches would not give the same values
+ * back.
  */
 using System;
+using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 using System.Web;
 
@@ -47,6 +50,54 @@
         /// </summary>
         private static readonly Regex[] Patterns = Array.ConvertAll(Rules, r => new Regex(r[0], RegexOptions.IgnoreCase));
 
+        /// <summary>
+        /// The prefix alternatives of each rule, read from the text inside its first parentheses
+        /// and kept index-aligned with Rules in the same way as Patterns.
+        /// </summary>
+        private static readonly string[][] Prefixes = Array.ConvertAll(Rules, r => r[0].Substring(3, r[0].IndexOf(')') - 3).Split('|'));
+
+        /// <summary>
+        /// Builds the .html path that rewrites back to the given prefix and values, or null when
+        /// none does. The names in values must be exactly the names of one rule for the prefix, in
+        /// any order and any case. The path is returned unencoded, in the same form as the
+        /// Request.Path it will be matched against.
+        /// </summary>
+        public static string UrlOf(string prefix, NameValueCollection values)
+        {
+            for (int i = 0; i < Rules.Length; i++)
+            {
+                if (Array.FindIndex(Prefixes[i], p => string.Equals(p, prefix, StringComparison.OrdinalIgnoreCase)) < 0) continue;
+                string[] keys = Rules[i][1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (!SameNames(keys, values)) continue;
+                string path = "/" + prefix;
+                string expected = "";
+                for (int k = 0; k < keys.Length; k++)
+                {
+                    // A null value is written as an empty segment, which only \d* groups accept.
+                    string value = values[keys[k]] ?? "";
+                    path += "-" + value;
+                    expected += (expected == "" ? "" : "&") + keys[k] + "=" + value;
+                }
+                path += ".html";
+                // The built path is kept only if the first rule it matches gives back these same
+                // values; a Title such as 2-lamp would otherwise be read by a longer rule.
+                string page, query;
+                if (Resolve(path, out page, out query) && query == expected) return path;
+            }
+            return null;
+        }
+
+        private static bool SameNames(string[] keys, NameValueCollection values)
+        {
+            if (values == null) return keys.Length == 0;
+            if (values.Count != keys.Length) return false;
+            foreach (string key in keys)
+            {
+                if (Array.FindIndex(values.AllKeys, a => string.Equals(a, key, StringComparison.OrdinalIgnoreCase)) < 0) return false;
+            }
+            return true;
+        }
+
         public static string PageOf(string prefix)
         {
             // Only the switch key is lowercased. A prefix not listed keeps its own spelling, so
@@ -73,7 +124,19 @@
         protected void Application_BeginRequest(object sender, EventArgs e)
         {
             // Request.Path holds no query string, so only the path is matched.
-            string path = Request.Path;
+            string page, query;
+            if (!Resolve(Request.Path, out page, out query)) return;
+            // The empty second argument is the path info of the rewritten request.
+            Context.RewritePath(page, "", query);
+        }
+
+        /// <summary>
+        /// Finds the first rule that matches the path and gives its page and built query string.
+        /// </summary>
+        private static bool Resolve(string path, out string page, out string query)
+        {
+            page = null;
+            query = "";
             for (int i = 0; i < Rules.Length; i++)
             {
                 // For example, /ss-5-1-led-lamp.html fails the longer ss rules and matches
@@ -81,7 +144,6 @@
                 // dashes.
                 Match m = Patterns[i].Match(path);
                 if (!m.Success) continue;
-                string query = "";
                 // RemoveEmptyEntries turns an empty name list into no keys, which gives the bare
                 // pages an empty query.
                 string[] keys = Rules[i][1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -93,12 +155,12 @@
                     // segment still adds its name with no value.
                     query += (query == "" ? "" : "&") + keys[k] + "=" + m.Groups[k + 2].Value;
                 }
-                // The empty second argument is the path info of the rewritten request.
-                Context.RewritePath(PageOf(m.Groups[1].Value), "", query);
+                page = PageOf(m.Groups[1].Value);
                 // Stopping at the first match means rule order decides any path that more than one
                 // pattern could match.
-                return;
+                return true;
             }
+            return false;
         }
     }
 }
